The rule for matching a server by its id is spelled out separately in each ServerSelectedBiz method that needs it: building the recent list, checking for a recommended server, fetching a server's data and choosing the server for login. Two of these also repeat the step from a position in the list to the entry. A change to how servers are matched would have to be made in every copy, and a missed one would make the window disagree with itself. The rule should be stated once, with all results, their order and the refusal codes unchanged.

The same question, whether a list holds a server with a given id, is asked in four methods here, and each one writes its own lambda comparing `s.id`. `GetRecentLoginServer` and `IsRecommend` use `Exists`, while `GetServerData` and `SetSelectedServer` use `FindIndex` and then index back into `allServerList`. Nothing is broken today, since all four comparisons are a plain `==` on the id. The weakness is that they agree only because someone typed the same thing four times.

There are really two needs behind the four copies. Two methods want only a yes or no, and two want the entry itself. `GetServerData` also has to return something when there is no match, and it builds a `ServerStateData` with an empty id for that. So I want one lookup that returns whether it found the server and hands the entry out through an out parameter, plus a thin yes/no wrapper over it. The comparison then exists in exactly one line, inside `TryFindServer`, and `HasServer` adds no rule of its own.

I considered a helper that merely returns the index. It would remove the lambdas, but both `GetServerData` and `SetSelectedServer` would still test the sign and index into the list, which is half of the repetition. Calling `GetServerData` from `SetSelectedServer` and testing for an empty id is another option, but then a refusal would depend on reading a placeholder value, which is more fragile than a bool. `Find` is tempting too, yet its result on a miss is the type's default, which is ambiguous if `ServerStateData` is a struct, as it probably is. Keeping `FindIndex` inside the helper avoids that question.

In `SetSelectedServer` the empty-id check has to stay in front of the lookup. If a list entry ever carried an empty or null id, the lookup alone would match it and the method would go on to the state checks, whereas the present condition refuses with 0. With the check first in the `||`, the lookup is skipped for such an id, and the compiler still accepts the use of `data` afterwards, because the code past the `if` is reached only when the lookup has run and succeeded. The old code searched before checking the id, but that search has no effect beyond its result, so the order does not matter to a caller.

The loop in `GetRecentLoginServer` can become a `foreach` once the lambda no longer needs `recentRoleServer[i]`. It walks `recentRoleServer` while adding to `result`, which is a fresh list, so enumeration is safe. Each candidate must still be checked against the growing `result`, not against `recentServerList`, otherwise a server listed twice among the role servers would appear twice. Suppose the device's recent ids are "3" and "5" and the role ids are "5" and "8". The present loop skips "5" and adds "8", giving "3", "5", "8", and the new loop gives the same three in the same order.

For the lookups on the full list, take ids "1", "2" and "3". Asking `GetServerData` for "2" returns that entry both ways. Asking for "7" makes `FindIndex` return -1, and both versions return a new entry with an empty id. `SetSelectedServer` with "7" sets `_retNum` to 0 and returns false before and after, and so does an empty id. The unknown-state check that follows receives the same entry as before.

The public signatures stay as they are, which matters because the server state panel passes its id to both `SetSelectedServer` and `GetServerData`, and reads the refusal number from the former. The helpers are private and static, since they depend only on the list and id they are given. I also want a short comment on `GetServerData` saying what an unknown id yields, as that is now decided one step away from it.

A test should pin the merged order and the dropping of duplicates in the recent list, including a repeated role server. It should also pin the empty-id entry for an unknown server, `IsRecommend` for a present and an absent id, and refusal 0 for null, empty and unknown ids. The null and empty cases deserve an entry with a matching id in the list, because only that shows the guard still runs ahead of the lookup.

@@ -38,11 +38,11 @@
     public ServerStateData[] GetRecentLoginServer()
     {
         List<ServerStateData> result = new List<ServerStateData>(recentServerList);
-        for (int i = 0; i < recentRoleServer.Count; i++)
+        foreach (ServerStateData roleServer in recentRoleServer)
         {
-            if (!result.Exists(s => s.id == recentRoleServer[i].id))
+            if (!HasServer(result, roleServer.id))
             {
-                result.Add(recentRoleServer[i]);
+                result.Add(roleServer);
             }
         }
         if (result.Count > GROUP_SIZE)
@@ -64,7 +64,7 @@
 
     public bool IsRecommend(string _id)
     {
-        return recommendServerList.Exists(s => s.id == _id);
+        return HasServer(recommendServerList, _id);
     }
 
     /// <summary>
@@ -92,10 +92,30 @@
         return StringUtil.StringBuild(first, "-", last, GameMessage.GetLang("ServerTag"));
     }
 
+    /// <summary>
+    /// The server with this id; an unknown id gives an entry whose own id is empty.
+    /// </summary>
     public ServerStateData GetServerData(string _id)
     {
-        int index = allServerList.FindIndex(s => s.id == _id);
-        return index >= 0 ? allServerList[index] : new ServerStateData() { id = string.Empty };
+        ServerStateData data;
+        TryFindServer(allServerList, _id, out data);
+        return data;
+    }
+
+    /// <summary>
+    /// Looks up the first server with this id. Without a match _data is an entry with an empty id.
+    /// </summary>
+    private static bool TryFindServer(List<ServerStateData> _servers, string _id, out ServerStateData _data)
+    {
+        int index = _servers.FindIndex(s => s.id == _id);
+        _data = index >= 0 ? _servers[index] : new ServerStateData() { id = string.Empty };
+        return index >= 0;
+    }
+
+    private static bool HasServer(List<ServerStateData> _servers, string _id)
+    {
+        ServerStateData data;
+        return TryFindServer(_servers, _id, out data);
     }
 
     /// <summary>
@@ -105,13 +125,12 @@
     public bool SetSelectedServer(string _id, out int _retNum)
     {
         _retNum = -1;
-        int index = allServerList.FindIndex(s => s.id == _id);
-        if (string.IsNullOrEmpty(_id) || index < 0)
+        ServerStateData data;
+        if (string.IsNullOrEmpty(_id) || !TryFindServer(allServerList, _id, out data))
         {
             _retNum = 0;
             return false;
         }
-        ServerStateData data = allServerList[index];
         if (!Enum.IsDefined(typeof(ServerState), data.lo))
         {
             _retNum = 4;
